Every coroutine started through CoroutineCreator stays recorded after it has finished, and the record goes away only when someone calls one of the Destroy methods. A game that keeps starting short coroutines and never destroys them piles up dead records for as long as the host object lives, and DestroyCoroutine then walks all of them and tries to stop runs that ended long ago. A record should last only as long as its run, including when the run ends in its first step or through an exception. Starting, timing and stopping of live coroutines should stay as they are.

RunCoroutine starts the enumerator on the host, wraps the returned Coroutine together with the identifier and adds that pair to the coroutines list. Nothing on that path ever takes the pair out again. The comment above the call says so outright: entries stay after their coroutine finishes, and only the two Destroy methods remove them. For a helper whose point is fire-and-forget starting, that is the wrong lifetime, because most callers probably have no reason to destroy a run that ends by itself.

The cost shows up in two ways. The list keeps a CoroutineWithIndentifier, and through it a Coroutine, for every run started and not removed by a Destroy method. DestroyCoroutine also filters that whole list and calls StopCoroutine for each match, finished or not. Suppose a caller runs a short effect 1000 times under the identifier "flash", each run finishes, and nobody destroys anything. Under the present lines the list holds 1000 entries, and a later DestroyCoroutine("flash") makes 1000 StopCoroutine calls for runs that are already over. Once finished runs drop out, the list holds none of them and the same call stops nothing.

The cause is that the host never learns that a run has ended. A Coroutine object offers no public completion flag that I could poll, so pruning the list on each RunCoroutine call has nothing to test. The reliable place to notice the end is inside the run itself, so I hand Unity a small iterator, Track, which drives the caller's enumerator and cleans up after it.

Track calls MoveNext on the caller's enumerator and yields its Current unchanged. I prefer that over writing yield return coroutine in the wrapper, because the latter makes the caller's enumerator a nested coroutine and raises questions about what happens to the inner one when the outer one is stopped. With the loop there is a single coroutine per run, as today, and whatever the caller yields, be it null, a wait instruction or another enumerator, reaches Unity as the same object at the same step.

The cleanup sits in a finally block, so it covers normal completion and also a step that throws. An exception still leaves Track the way it leaves the caller's enumerator now, because I do not catch it. Without the finally, a coroutine that fails halfway would leave exactly the kind of dead entry I want to get rid of.

The first step needs care. StartCoroutine runs the enumerator up to its first yield before it returns, so a coroutine with nothing to wait for is over before RunCoroutine has anything to record. If I only removed the entry in Track and then added it unconditionally, such a run would be removed first and recorded second, and would stay forever. Hence the entry carries a Finished flag, and RunCoroutine adds it only while that flag is false. For an enumerator whose first MoveNext returns false, the present lines leave one entry behind and the new ones leave none.

Adding the entry before the call to StartCoroutine would avoid the flag, but it would change something else. During the first step the entry would be in the list without a Coroutine, and a coroutine that destroys its own identifier there would send null to StopCoroutine. Recording after the call, as now, keeps a run invisible to DestroyCoroutine until its first step is done. This order does mean that the entry has to exist before its Coroutine does, so the constructor takes only the identifier and Coroutine gains a setter.

Wrapping has one side effect on cleanup. Unity holds Track and not the caller's enumerator, so if the engine disposes an enumerator it is done with, that call lands on the wrapper. The finally block therefore passes it on to the caller's enumerator when that one implements IDisposable, which keeps using and finally blocks in the caller's iterator working to the same extent. For an ordinary iterator method that has already run to its end, the extra Dispose does nothing.

That same possibility affects DestroyCoroutine. It enumerates a lazy Where over the live list while it stops coroutines, and if stopping one disposes Track at that moment, the finally block removes an entry from the list under the running foreach, which makes the enumeration throw. Taking a snapshot with ToList before the loop removes that dependence on when the engine disposes. The set of matching runs is the same, and removing an entry that is already gone is harmless.

One difference remains for a wrong call. A null enumerator passed with an explicit identifier now fails inside Track on its first MoveNext instead of being handed straight to StartCoroutine, so the error probably appears in the console and no longer at the call site. That argument is not valid today either, so I accept this. The public signatures and the identifier under which a run is recorded do not change.

A play mode test should pin down four things: a coroutine that yields a few frames leaves no entry once it is done, one that ends in its first step never leaves one, one that throws after a yield leaves none either, and two live runs sharing an identifier both stop on a single DestroyCoroutine call. A fifth case, with an iterator whose own finally block sets a marker, is worth having to confirm that the marker is set when the run completes.

@@ -1,8 +1,9 @@
 /*
  * Lets any code start and stop coroutines without owning a MonoBehaviour. The first use creates a
  * host object named "Coroutines", and each started coroutine is recorded with an identifier, so
- * DestroyCoroutine can stop every run that shares it.
+ * DestroyCoroutine can stop every run that shares it. A record lasts only as long as its run.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +46,41 @@
 
     public static void RunCoroutine(IEnumerator coroutine, string indentifier)
     {
-        // Entries stay in the list after their coroutine finishes; only the two Destroy methods
-        // remove them.
-        instance.coroutines.Add(new CoroutineWithIndentifier(instance.StartCoroutine(coroutine), indentifier));
+        CoroutineCreator host = instance;
+        var entry = new CoroutineWithIndentifier(indentifier);
+        entry.Coroutine = host.StartCoroutine(host.Track(entry, coroutine));
+
+        // StartCoroutine runs the first step before it returns, so a short coroutine can already
+        // be over here and must not be recorded.
+        if (!entry.Finished)
+        {
+            host.coroutines.Add(entry);
+        }
+    }
+
+    // Passes every step of the coroutine on to Unity and drops the entry when the run ends.
+    private IEnumerator Track(CoroutineWithIndentifier entry, IEnumerator coroutine)
+    {
+        try
+        {
+            while (coroutine.MoveNext())
+            {
+                yield return coroutine.Current;
+            }
+        }
+        finally
+        {
+            // Also reached when a step throws, so a failed run leaves no entry behind.
+            entry.Finished = true;
+            coroutines.Remove(entry);
+
+            // Unity only holds this wrapper, so disposal has to be handed on to the coroutine.
+            IDisposable disposable = coroutine as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 
 
@@ -59,7 +92,8 @@
 
     public static void DestroyCoroutine(string indentifier)
     {
-        foreach (var item in instance.coroutines.Where(c => c.Indentifier == indentifier))
+        // Stopping a run may end its Track and so change the list; loop over a copy.
+        foreach (var item in instance.coroutines.Where(c => c.Indentifier == indentifier).ToList())
         {
             instance.StopCoroutine(item.Coroutine);
         }
@@ -70,12 +104,12 @@
 
     class CoroutineWithIndentifier
     {
-        private readonly Coroutine coroutine;
         private readonly string indentifier;
+        private Coroutine coroutine;
+        private bool finished;
 
-        public CoroutineWithIndentifier(Coroutine coroutine, string indentifier)
+        public CoroutineWithIndentifier(string indentifier)
         {
-            this.coroutine = coroutine;
             this.indentifier = indentifier;
         }
 
@@ -84,6 +118,22 @@
             get
             {
                 return coroutine;
+            }
+            set
+            {
+                coroutine = value;
+            }
+        }
+
+        public bool Finished
+        {
+            get
+            {
+                return finished;
+            }
+            set
+            {
+                finished = value;
             }
         }
 
